The slide transition should keep the whole UI panel hidden behind the wall, but it can leave a strip uncovered. The wall is sized only once, at the start, so if the panel grows while the transition is running or held, the scene shows at the edges. A panel with a fractional size also gets a wall slightly too small when there is no padding. The wall should match the panel's current size for the whole transition, with fractions never leaving it short. Phase timing, hold behaviour and the meaning of the padding settings must stay as they are.

The wall exists to hide the scene, so the property that matters is that it is at least as large as the panel behind which the change happens. Today Start finds the enclosing UIPanel, sets wall.width and wall.height from it plus the padding, and then calls base.Start. The panel is held only in a local variable, so once Start returns nothing in this code can compare the wall with the panel again.

That is fine as long as the panel keeps its size, but a full-screen UIPanel probably follows the screen or window, which can be resized or rotated. The hold makes this more than a one-frame concern. Its result is simply the HoldPause flag, and the battle code creates a SlideFade, sets HoldPause to true and clears it later, so the wall may sit across the screen for as long as that caller needs.

Take a panel 960 wide with paddingW 40. Start gives a wall 1000 wide. If the panel becomes 1280 wide during the hold, the wall stays at 1000, which is 280 less than the panel. Assuming the wall is centred, which I infer from its resting position of zero, that is 140 units of visible scene on each side. With the size taken again from the panel, the wall becomes 1320 and the panel is covered.

The second cause is smaller and sits in the same two assignments. The cast to int drops the fraction before the padding is added. A panel 960.5 wide with paddingW 0 gets a wall of 960, half a unit too narrow from the very first frame. Padding normally hides this, but the padding fields are plain serialized integers that default to zero, so coverage should not depend on somebody having filled them in.

Rounding up is the right direction here. Mathf.CeilToInt turns 960.5 into 961, and a whole size such as 960 stays 960. Rounding to nearest would still leave a size like 960.3 short, so it only moves the problem. The cost is that a tiny float error above a whole number can make the wall one unit larger, which is harmless for something that only has to hide what is behind it.

This does shift one result that the present comment spells out: 960.5 with paddingW 40 gives 1000 today and gives 1001 from now on. The width is also the slide distance, so a quarter of the way through a one second Out the wall sits at -750.75 instead of -750. That is not a visible difference, and the distance has to stay equal to the wall's own width for the wall to start fully off to the side.

For the size itself I keep the panel in a field set in Start, beside the transform that is already cached there, and put the fitting into FitWall. Start calls it where it used to assign the sizes, so the wall still has its dimensions before base.Start runs. Dispatch calls it again before looking at CurrentState. The rounding goes into GetCoverSize so that width and height cannot drift into different rules.

Fitting at the top of Dispatch, before the switch, is deliberate. Doing it only in the Hold case would cover the longest phase but would leave Out to arrive at zero with a wall that is too small if the panel grew on the way in. It also matters that the fit comes before the offset is computed, because Out reads wall.width for its distance. Size and position then always belong to the same call.

A resize in the middle of a slide therefore changes the position as well. With a width of 1000 at a quarter of Out the wall is at -750; if the panel grows so that the wall becomes 1320 wide, the same fraction puts it at -990. The wall jumps, but so does the panel, and the slide is equally far along in both. Keeping the old distance would be worse, since a wider wall moved by a shorter distance could already overlap the panel at the start of Out.

I considered simply using a much larger padding, since that needs no code. It only moves the limit to another fixed number, and because the padding is part of the wall's width it also lengthens the slide, so the wall would spend more of Out beyond the panel's edge. I also considered listening for a screen size event, but Dispatch already runs as the transition advances, and reading two properties there is simpler than subscribing and unsubscribing.

FitWall writes wall.width and wall.height only when the wanted value differs. UISprite probably ignores an equal assignment anyway, but I would rather not lean on that in something called on every step, because a changed size most likely means rebuilding the sprite's geometry. In the ordinary case, where the panel never changes, each call comes down to two calculations and two comparisons.

Keeping the UIPanel reference assumes that the transition stays under the same panel from Start until it ends. Moving it to another parent half way would make the reference stale, though I know of nothing that does this, and the transform is kept in the same manner. If no panel is found, Start still fails when it reads the size, just as it does now, so that case does not get any quieter or louder.

The hold's outcome must not move. Its result is still HoldPause alone, and the end condition of Out still compares elapsedTime with FadeOutTime, so the code that waits until SceneTransition.Get returns null should see the transition finish when it does today. Two comments need attention as well: the header says that only Start stretches the wall, and the Hold comment should say that the size may change there even though the position does not.

A test should pin down the sizes first: 960.5 with padding 0 gives 961, 960.5 with padding 40 gives 1001, and 960 with padding 40 stays at 1000. Next it should enlarge the panel from 960 to 1280 during a hold and expect a width of 1320 after the next step, with HoldPause still deciding the result. Height deserves the same check, as does a panel that shrinks, where the wall should follow it down. A last case should resize during Out and check that the position uses the new width.

@@ -1,10 +1,11 @@
 /*
- * Slides a wall sprite sideways across the screen as a scene transition. Start stretches the wall
- * to the enclosing UI panel's size plus padding, then hands over to the base transition. Dispatch
- * takes an elapsed time and, by CurrentState, sets the cached transform's local position: during
- * Out the wall comes in from the left, during In it moves on to the right. Hold leaves the wall
- * where it is and returns the HoldPause flag. Out and In return true while the elapsed time is
- * below that phase's duration.
+ * Slides a wall sprite sideways across the screen as a scene transition. The wall is kept at the
+ * enclosing UI panel's size, rounded up to whole units, plus padding. Start fits it before handing
+ * over to the base transition, and every Dispatch call fits it again, so a panel that changes size
+ * part way through is still covered. Dispatch takes an elapsed time and, by CurrentState, sets the
+ * cached transform's local position: during Out the wall comes in from the left, during In it
+ * moves on to the right. Hold leaves the wall's position alone and returns the HoldPause flag. Out
+ * and In return true while the elapsed time is below that phase's duration.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -24,6 +25,12 @@
 		/// first.
 		/// </summary>
 		private Transform cachedTrans;
+
+		/// <summary>
+		/// The panel the wall has to cover. Found in Start and measured again on every Dispatch
+		/// call, because its size can change while the transition is running or held.
+		/// </summary>
+		private UIPanel panel;
 		
 		//--------------------------------------------------------------------------------------------------
 		/// FadeOut時間を取得・設定する
@@ -70,17 +77,41 @@
 			this.cachedTrans = this.transform;
 
 			// サイズ調整
-			UIPanel p = UIPanel.Find(this.cachedTrans);
-			// The panel size is truncated before padding is added: a 960.5 wide panel with
-			// paddingW 40 gives a 1000 wide wall. That width is also the slide distance Dispatch
-			// uses.
-			this.wall.width = (int)p.width + this.paddingW;
-			this.wall.height = (int)p.height + this.paddingH;
+			this.panel = UIPanel.Find(this.cachedTrans);
+			this.FitWall();
 
 			// 処理を実行
 			base.Start();
 		}
 		
+		//--------------------------------------------------------------------------------------------------
+		/// パネルを覆うのに必要な壁の長さを取得する
+		//--------------------------------------------------------------------------------------------------
+		private static int GetCoverSize(float panelSize, int padding)
+		{
+			// Rounded up, so that a fraction never leaves the wall short of the panel: 960.5 gives
+			// 961 with padding 0 and 1001 with padding 40.
+			return Mathf.CeilToInt(panelSize) + padding;
+		}
+
+		//--------------------------------------------------------------------------------------------------
+		/// 壁のサイズを現在のパネルサイズに合わせる
+		//--------------------------------------------------------------------------------------------------
+		private void FitWall()
+		{
+			// The width is also the slide distance Dispatch uses.
+			int width = GetCoverSize(this.panel.width, this.paddingW);
+			int height = GetCoverSize(this.panel.height, this.paddingH);
+
+			// 変化があったときだけ反映する
+			if (this.wall.width != width) {
+				this.wall.width = width;
+			}
+			if (this.wall.height != height) {
+				this.wall.height = height;
+			}
+		}
+
 		//--------------------------------------------------------------------------------------------------
 		/// 作成
 		//--------------------------------------------------------------------------------------------------
@@ -96,13 +127,19 @@
 		//--------------------------------------------------------------------------------------------------
 		protected override bool Dispatch(float elapsedTime)
 		{
+			// パネルサイズの変化に追従する
+			// Done before the switch, so that the slide distances below are taken from the size the
+			// wall has in this call.
+			this.FitWall();
+
 			bool ret = false;
 			switch (this.CurrentState) {
 			case State.Out:
 			{
 				// Slides from -width to 0. With width 1000, FadeOutTime 1 and elapsed 0.25, the
-				// factor is 0.75 and the position is (-750, 0, 0). Past the duration, Clamp01
-				// keeps it at 0.
+				// factor is 0.75 and the position is (-750, 0, 0). If the wall has just grown to
+				// 1320, the same factor gives (-990, 0, 0). Past the duration, Clamp01 keeps it
+				// at 0.
 				Vector3 offset = Vector3.left * this.wall.width;
 				if (this.FadeOutTime > 0f) {
 					this.cachedTrans.localPosition = offset * (1f - Mathf.Clamp01(elapsedTime / this.FadeOutTime));
@@ -116,7 +153,8 @@
 				ret = elapsedTime < this.FadeOutTime;
 			} break;
 			case State.Hold:
-				// Hold does not move the wall; its result is just the HoldPause flag.
+				// Hold does not move the wall, though the fit above may have resized it to keep the
+				// panel covered. The result is just the HoldPause flag.
 				ret = this.HoldPause;
 				break;
 			case State.In:
